Clearing several spears in quick succession with a special power hurts the King by exactly the sum of their individual damages, so a well-timed sweep is worth no more than picking spears off one at a time. Designers should be able to reward it: within a configurable time after the previous paid clear, each further spear deals extra damage that grows along the chain up to a configurable ceiling. The feature must be off by default, so existing scenes deal the same damage as today. Removing all active spears must also end any running chain.

Today the damage a cleared spear deals is settled when it spawns. The header comment describes it: spawning records a damage for the spear, and OnObstacleCleared turns that record into a HurtMorbotKing call. At the point of payment the value goes through untouched, so nothing about when the spear was cleared, or what was cleared just before it, can influence the result.

That leaves a gap in tuning. The only knobs near the payment are the flat per-size damages, such as 8 for a medium spear and 12 for a large one. Raising them makes every clear stronger, including isolated ones. There is no way to say that three spears swept away together should be worth more than the same three cleared at leisure, which is the sort of play a special power ought to encourage.

I want the bonus computed when the spear is paid for, not when it is spawned. The recorded damage belongs to one spear and is fixed before anyone knows how it will be cleared, so folding a bonus into that record would mean rewriting entries for other live spears. Adding it to the argument of HurtMorbotKing keeps the dictionary meaning what it means now, and the King still receives one call per paid spear with a single number.

The state needed is small: how many spears the current chain has paid for, and when the last one was paid. A clear joins the chain if no more than the window has elapsed since the previous clear, otherwise it starts a new chain at one. I measure from the previous clear and not from the first, so a player who keeps going keeps the chain alive. Because such a chain could go on indefinitely, the bonus needs a ceiling. I use Time.time, so the window follows scaled game time and a pause that sets the time scale to zero does not eat into it.

The defaults matter because the component is also created through AddComponent in the missions scene code, where the field initialisers are what it starts with. A window of zero therefore has to mean off, and it needs an explicit check: two spears cleared in the same frame are zero seconds apart, and a plain comparison with a zero window would chain them. With the check in place the bonus is 0 and the existing comment about 12 for a large spear and 5 for a small one under default settings stays true.

Take three small spears cleared in the same frame, with the window at 1 second, the step at 2 and the ceiling at 6. Under the present lines the King is hurt by 5, 5 and 5, a total of 15. With the new lines the chain count goes 1, 2, 3, the bonuses are 0, 2 and 4, and the King takes 5, 7 and 9, a total of 21. A fifth small spear in that chain would earn 8 by the step alone, but the ceiling holds it to 6, so it deals 11.

With a large spear followed by a medium one 0.4 seconds later, the same settings turn 12 and 8 into 12 and 10. If the medium spear is cleared 3 seconds later instead, the chain has lapsed, the count restarts at 1, and it deals its plain 8. The first spear of any chain never earns anything extra, so isolated clears are unaffected even when the option is on.

Order within the payment needs some care. The chain is advanced while the argument is being evaluated, before HurtMorbotKing runs. MorbotKing calls DestroyAllActiveObstacle itself, and it may well do so in response to being hurt. If the chain were updated after the call, a reset made during it would be overwritten with a live count. Advancing first means such a reset is the last word. Since the advance sits beside the payment, a spear that has no damage entry, or that finds no King, does not lengthen the chain either.

DestroyAllActiveObstacle is the natural place to end the chain, next to where the list and the dictionary are emptied. Otherwise a chain from a previous round could spill into the first clear of the next if it fell inside the window. Only the count has to be zeroed, because a count of zero already forces a new chain whatever the stored time says. The header comment says that method empties both collections, so it has to mention the chain too.

Tests should pin down that default settings give 5 and 12 even for clears in one frame, that an enabled window yields the 5, 7, 9 sequence, that the ceiling holds from the fifth spear on, that a lapse beyond the window restarts at the plain damage, and that clearing everything resets the chain. No public method changes its signature, so the calls MorbotKing makes keep compiling as they are.

@@ -3,8 +3,9 @@
  * damage each would deal the King. PutObstacleOnLane creates the prefab for the requested type
  * under this object, hooks its cleared-by-special callback and records its damage.
  * OnObstacleCleared turns that record into a HurtMorbotKing call on the King passed with the
- * latest spawn. The active list and the damage dictionary are kept in step, and
- * DestroyAllActiveObstacle empties both.
+ * latest spawn. When a combo window is set, spears cleared in quick succession add a growing,
+ * capped bonus to that damage. The active list and the damage dictionary are kept in step, and
+ * DestroyAllActiveObstacle empties both and ends the running combo.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,23 @@
     [SerializeField]
     protected int m_LargeSpearDamage = 12;
 
+    [Header("Combo bonus")]
+    /// <summary>
+    /// Longest time in seconds between two cleared spears of the same combo; 0 turns the bonus off.
+    /// </summary>
+    [SerializeField]
+    protected float m_ComboWindow = 0f;
+    /// <summary>
+    /// Extra damage gained with each further spear of a combo; the first spear gets none.
+    /// </summary>
+    [SerializeField]
+    protected int m_ComboBonusDamage = 2;
+    /// <summary>
+    /// Highest bonus a single spear can add to its own damage.
+    /// </summary>
+    [SerializeField]
+    protected int m_MaxComboBonus = 6;
+
     /// <summary>
     /// Spawned spears; entries can become null or destroyed while still listed, and are pruned only
     /// when the next spear is added.
@@ -46,6 +64,14 @@
     /// older spears included.
     /// </summary>
     protected MorbotKing m_MorbotKing;
+    /// <summary>
+    /// Spears paid in the running combo; 0 means the next cleared spear starts a new one.
+    /// </summary>
+    protected int m_ComboCount = 0;
+    /// <summary>
+    /// Game time of the last spear counted in the combo; meaningless while m_ComboCount is 0.
+    /// </summary>
+    protected float m_LastComboTime = 0f;
     #endregion
 
     #region Public Methods
@@ -92,6 +118,8 @@
         }
         m_ActiveObstacles.Clear();
         m_Damages.Clear();
+        // A combo never carries over to the spears spawned after this.
+        m_ComboCount = 0;
     }
     #endregion
 
@@ -111,7 +139,8 @@
             {
                 // With the default settings, a cleared LARGE_SPEAR hurts the King by 12 and a
                 // SMALL_SPEAR by 5.
-                m_MorbotKing.HurtMorbotKing(damage);
+                // The combo advances before the King is hurt, so a reset made during the call holds.
+                m_MorbotKing.HurtMorbotKing(damage + AdvanceCombo());
             }
         }
     }
@@ -145,5 +174,24 @@
         // spawned.
         return 0;
     }
+
+    /// <summary>
+    /// Counts one more spear into the combo and returns the extra damage that spear deals.
+    /// </summary>
+    protected int AdvanceCombo()
+    {
+        // Spears cleared in the same frame are 0 seconds apart, so a window of 0 needs its own check.
+        if (m_ComboWindow <= 0f)
+        {
+            return 0;
+        }
+
+        float now = Time.time;
+        bool inCombo = m_ComboCount > 0 && now - m_LastComboTime <= m_ComboWindow;
+        m_ComboCount = inCombo ? m_ComboCount + 1 : 1;
+        m_LastComboTime = now;
+
+        return Mathf.Min((m_ComboCount - 1) * m_ComboBonusDamage, m_MaxComboBonus);
+    }
     #endregion
 }
